Line meshes repeat their texture once per line width, which only looks right for square textures; a long, narrow beam texture gets squashed along the line. Let whoever creates a builder state the texture's proportions so it keeps its shape, with existing lines unchanged.

The u coordinate grows by each side's length divided by _width, and the comment beside it says the texture repeats once per width. One repeat therefore always occupies a square patch of the line. That suits a square texture, but one that is four times as long as it is high is compressed to a quarter of its natural length, and the constructor takes nothing except the width, so a caller has no way to correct it.

I want the proportions given once, at construction, next to the width they relate to. The constructor gets an optional textureAspect, the texture's width over its height, and stores the resulting length of one repeat as _tileLength. Asking for an absolute repeat length would also work, but then every caller has to recompute it whenever the line width changes. Material tiling could compensate too, yet it would have to be tuned on every material, and it would affect anything else drawn with that material. Only the divisor for u needs to change: _width still has to describe the real thickness, so it stays as it is.

Take a side of length 2 on a line of width 0.5. At present u advances by 2 / 0.5 = 4. With an aspect of 4 the repeat length is 0.5 × 4 = 2, so u advances by 1 and the texture appears once, unsquashed. With the default of 1 the repeat length equals the width and u still advances by 4. The droplet puzzle beam controller passes only BeamWidth, so its call compiles as before and gets the same coordinates.

Both sides of a segment must use the same divisor, otherwise the texture would shear across the quad. An aspect of zero would divide by zero, just as a zero width already does, so I document that the value must be positive and add no check. A test should pin the u values of a straight two-point line for the default and for an aspect of 4, and confirm that the vertex positions are identical in both cases.

@@ -17,15 +17,20 @@
     private readonly List<Vector2> _uv = new List<Vector2>();
     private readonly Mesh _mesh;
     private readonly float _width;
+    private readonly float _tileLength;
 
     public Mesh Mesh => _mesh;
 
     /// <summary>
-    /// width is the full line width, and each side is offset by half of it.
-    /// </summary>
-    public MeshLineBuilder(float width)
+    /// width is the full line width, and each side is offset by half of it. textureAspect is the
+    /// texture's width divided by its height and must be positive. It sets how far one repeat
+    /// reaches along the line. For example, a 256x64 texture has an aspect of 4, so it repeats
+    /// once per 4 widths. The default of 1 suits square textures.
+    /// </summary>
+    public MeshLineBuilder(float width, float textureAspect = 1f)
     {
       _width = width;
+      _tileLength = width * textureAspect;
       _mesh = new Mesh()
       {
         name = "Generated Line Mesh"
@@ -194,11 +199,12 @@
         {
           (uFrom, uTo) = (uTo, uFrom);
         }
-        // u advances by side length over width, so the texture repeats once per width. For
-        // example, a side of 2 with width 0.5 adds 4.
-        uFrom += (_vertexes[i] - _vertexes[i + 2]).magnitude / _width;
+        // u advances by side length over tile length, so the texture repeats once per tile
+        // length. For example, a side of 2 with width 0.5 adds 4 for a square texture and 1 for
+        // a texture aspect of 4.
+        uFrom += (_vertexes[i] - _vertexes[i + 2]).magnitude / _tileLength;
         _uv.Add(new Vector2(uFrom, vFrom));
-        uTo += (_vertexes[i + 1] - _vertexes[i + 3]).magnitude / _width;
+        uTo += (_vertexes[i + 1] - _vertexes[i + 3]).magnitude / _tileLength;
         _uv.Add(new Vector2(uTo, vTo));
       }
     }
